Command elements in the device XML are accepted in any letter case, but their contents are not. A command written as "Command" with a "Name" attribute gets past the element check and then fails with a NullReferenceException. One whose variables are all written as "Variable" loads without them and says nothing. Letter case should be treated alike throughout a command element: its three attributes and its variable children should be found however they are cased. If two attributes differ only in case, the exact lower-case spelling must still win, and a command that truly lacks a required attribute must fail as it does today.

ParseNode starts out tolerant and then turns strict. Its first check compares nd.Name with XML_ELEMENTNAME using CurrentCultureIgnoreCase, so "command", "Command" and "COMMAND" all get through. The three attributes and the first variable are then looked up through the XML indexers, which match names exactly. A file author who sees the capitalised element accepted has every reason to think that the rest of the element follows the same rule.

The attributes fail loudly. Take an element Command with Name="LevelUp", Cmd="LU$0D$0A" and Desc="Level Up". The element check passes, then nd.Attributes["name"] gives null, because the collection only holds "Name", and reading .Value throws NullReferenceException. The exception says nothing about letter case, so the author is left looking for an attribute that is plainly there.

The variables fail silently, which is worse. The lookup nd["variable"] returns the first child with exactly that name. If every child is written "Variable", it returns null, the whole loop is skipped, and the command comes back with no variables. If the children are "Variable" followed by "variable", the walk starts at the second one and the first is never looked at. Yet a "Variable" that follows a lower-case one is handed to Variable.ParseNode through NextSibling. Whether a variable is even considered therefore depends on what stands before it.

For the children, the simplest cure is to stop choosing a starting point at all. The loop already hands every later sibling to Variable.ParseNode and treats a null result as "not a variable element". Going over nd.ChildNodes extends that same treatment to the nodes ahead of the first lower-case match. A comment ahead of the variables then gets the same handling as a comment between them gets now, and nothing new is asked of Variable.ParseNode.

This does lean on Variable.ParseNode ignoring case in its own element check. It probably does, since the check here is written that way, but it still has to be confirmed, because a strict check there would go on turning "Variable" away. I prefer leaving that decision to it over repeating the element name here with a second comparison. Two places deciding what counts as a variable is how the present mismatch arises.

For the attributes I want a small private helper, FindAttribute, that all three reads share. Its result is an XmlAttribute and not a string, so the .Value read stays in ParseNode. That keeps the failure for a truly missing attribute as it is: the helper returns null, .Value throws NullReferenceException, and an empty string is still accepted as a value. Giving absent attributes a friendlier error or a default is a separate question, and I leave it alone.

XML is case-sensitive, so one element may legally carry both "name" and "Name". Today the lower-case one is read and the other is ignored, and a file like that has to keep its meaning. The helper therefore asks the exact indexer first and only scans the collection when that finds nothing. With name="LevelUp" and Name="Other" on the same element, the result is "LevelUp" before and after, whichever is written first. If only odd spellings exist, such as "NAME" and "Name", the first in the collection is used.

The comparison in the helper is the same CurrentCultureIgnoreCase that the element check uses. An ordinal comparison is the more usual choice for identifiers, and I consider moving both over to it. The names involved, "command", "name", "cmd" and "desc", contain no letter i, so the well-known Turkish casing difference does not touch them, and a switch would gain nothing for these names. Keeping one rule within the method matters more here than the choice between the two.

With the new lines, the capitalised example yields a command whose Name is "LevelUp", whose Operation is "LU$0D$0A" and whose Description is "Level Up", where it throws now. An element holding a "Variable" child followed by a "variable" child yields both when their names differ, where it yields only the second now, provided Variable.ParseNode accepts the capital. If the two carry the same name, the later one still wins through AddVariable, which is the rule the loop already follows for duplicates.

Callers see the difference only as additional data. CommandGroup calls Command.ParseNode for its nodes and stores each command by name, dropping an earlier one of the same name first. A file that fails to load today because of a capitalised attribute can therefore load, and its command can take the place of an earlier namesake, as any repeated command already does. The signature and the null result for a node that is not a command are untouched.

Some comments have to move with the behaviour. The remark beside the element check says that the variable lookup below is exact, which stops being true, and the one about the required attributes needs to say that any casing counts. I also want the rule written down at the constants and in the summary of ParseNode, since someone adding another attribute later should reach for the helper and not the indexer, and the constants are where that person starts reading.

Tests should pin down the lower-case form first, with all three attributes and two variables, to show that ordinary files load the same. Then come a capitalised element with capitalised attributes, an element with both "name" and "Name" in either order, and one with no name attribute in any spelling, which must still throw NullReferenceException. For children, I want only "Variable" elements, a "Variable" ahead of a "variable", and an XML comment placed first, which should have no effect on the variables found. The first two of these also answer the open question about Variable.ParseNode.

@@ -13,6 +13,8 @@
     public class Command : IComparable, IEnumerable
     {
         #region Private Constants
+        // Attribute names are given in their usual spelling.  Read them through FindAttribute,
+        // which also accepts them in any other letter case.
         private const string XML_ATTRIBDESCRIPTION = "desc";
         private const string XML_ATTRIBNAME = "name";
         /// <summary>
@@ -22,6 +24,9 @@
         private const string XML_ATTRIBOPERATION = "cmd";
         #endregion Private Constants
         #region Public Constants
+        /// <summary>
+        /// The name of the command element, which ParseNode accepts in any letter case.
+        /// </summary>
         internal const string XML_ELEMENTNAME = "command";
         #endregion Public Constants
 
@@ -168,6 +173,32 @@
         }
 
         /// <summary>
+        /// Finds an attribute of the given XML node, ignoring the case of the attribute name.
+        /// </summary>
+        /// <param name="nd">The XML node whose attributes are searched.</param>
+        /// <param name="strAttribute">The name of the attribute to locate.</param>
+        /// <returns>The attribute spelled exactly as given if there is one, otherwise the first
+        /// whose name differs only in case, or null if there is neither.</returns>
+        private static XmlAttribute FindAttribute(XmlNode nd, string strAttribute)
+        {
+            // XML allows both "name" and "Name" on one element, so the exact spelling goes first.
+            XmlAttribute attrFound = nd.Attributes[strAttribute];
+
+            if (attrFound == null)
+            {
+                foreach (XmlAttribute attr in nd.Attributes)
+                {
+                    if (attr.Name.Equals(strAttribute, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return attr;
+                    }
+                }
+            }
+
+            return attrFound;
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>
@@ -204,7 +235,8 @@
         }
 
         /// <summary>
-        /// Parses the command data from the given XML node.
+        /// Parses the command data from the given XML node.  The case of the element name and of
+        /// the attribute names is ignored, and variables are looked for among all child nodes.
         /// </summary>
         /// <param name="grpParent">The parent command group, not null.</param>
         /// <param name="nd">The XML node that is the command element.</param>
@@ -212,40 +244,33 @@
         /// if the specified XML node was not a valid Command node.</returns>
         internal static Command ParseNode(CommandGroup grpParent, XmlNode nd)
         {
-            // The element name check ignores case, while the nd["variable"] lookup below is exact.
+            // The element name check ignores case, as do the attribute lookups below.
             if (nd.Name.Equals(XML_ELEMENTNAME, StringComparison.CurrentCultureIgnoreCase) == false)
             {
                 return null;
             }
 
-            // All three attributes are required: any that is missing throws NullReferenceException
-            // on .Value. An empty string is accepted.
-            string strName = nd.Attributes[XML_ATTRIBNAME].Value;
-            string strOp = nd.Attributes[XML_ATTRIBOPERATION].Value;
-            string strDesc = nd.Attributes[XML_ATTRIBDESCRIPTION].Value;
+            // All three attributes are required, in any letter case: any that is missing throws
+            // NullReferenceException on .Value. An empty string is accepted.
+            string strName = FindAttribute(nd, XML_ATTRIBNAME).Value;
+            string strOp = FindAttribute(nd, XML_ATTRIBOPERATION).Value;
+            string strDesc = FindAttribute(nd, XML_ATTRIBDESCRIPTION).Value;
 
             Command cmd = new Command(grpParent, strName, strOp, strDesc);
 
-            // Finds the first child element named exactly “variable”. Non-variable siblings
-            // (for example an XML comment) are skipped.
-            XmlNode ndVar = nd["variable"];
-
-            if (ndVar != null)
-            {
-                do
+            // Offers every child node in document order, so that Variable.ParseNode alone decides
+            // what a variable element is.
+            foreach (XmlNode ndVar in nd.ChildNodes)
+            {
+                Variable var = Variable.ParseNode(cmd, ndVar);
+
+                // A null result means the child is not a variable element (for example an XML
+                // comment), and it is skipped.
+                if (var != null)
                 {
-                    Variable var = Variable.ParseNode(cmd, ndVar);
-
-                    // A null result means the sibling is not a variable element, and it is skipped.
-                    if (var != null)
-                    {
-                        // Duplicates by name overwrite earlier ones via AddVariable.
-                        cmd.AddVariable(var);
-                    }
-                    // Advances to the next sibling in document order.
-                    ndVar = ndVar.NextSibling;
+                    // Duplicates by name overwrite earlier ones via AddVariable.
+                    cmd.AddVariable(var);
                 }
-                while (ndVar != null);
             }
 
             return cmd;
